The used-dot chain code in GameManager repeats itself. AddUsedBlock looks up the previous dot twice through a LastIndexOf search. RemoveUsedBlock calls Last() three times. Both hand-write the same "turn undo and collider on or off" pair. This makes the one rule of the chain (only the newest dot stays clickable and undoable) easy to break when one side is edited. Simplify it so the rule is stated once, with the same behaviour as today.

AddUsedBlock appends the dot and then, when the list has more than one entry, fetches the previous entry twice with usedBlockList[usedBlockList.LastIndexOf(go) - 1]. One fetch reads its BoxCollider and the other calls SetActiveUndo(false). It then disables the collider. RemoveUsedBlock does the mirror image on whatever is now last. It reads usedBlockList.Last() three separate times, enables the UISprite, calls SetActiveUndo(true) and enables the collider. The undo flag and the collider always move together, and that pairing is the whole rule the usedBlockList comment describes. Yet it is written out twice, in two different shapes.

The LastIndexOf search is also more roundabout than it needs to be. go has just been added at the end, so its last index is always Count - 1, and the entry before it is simply Count - 2. Take a list [A, B] and add C. The present lines compute LastIndexOf(C) = 2 and touch index 1, which is B. Count - 2 is also 1, so B again. This holds even if go already sits earlier in the list. For [A, B] and then adding A again, LastIndexOf(A) is 2, so index 1, and Count - 2 is 1 as well. So replacing the search with a direct index changes nothing and removes a linear scan and a duplicated lookup.

I want one small private method that switches a dot's undo and collider together. Both AddUsedBlock and RemoveUsedBlock will use it. I could fold the sprite into it too, but AddUsedBlock never disables the sprite, and RemoveUsedBlock only ever enables it. Putting the sprite in the shared method would either change Add's behaviour or need a second flag. So the sprite stays in RemoveUsedBlock, next to a single local holding the last entry. Inside the helper I keep the order the present code uses: SetActiveUndo first, then the collider. The method is private, so DotController's calls to AddUsedBlock and RemoveUsedBlock are unaffected. The spriteColor assignment in AddUsedBlock stays as it is.

Edge cases stay the same. With a single entry, AddUsedBlock still skips the block because of the Count > 1 check. With an empty list after removal, RemoveUsedBlock still skips because of Count > 0. When go was not in the list, RemoveUsedBlock still re-enables whatever is last, as its comment says. The comment in AddUsedBlock that mentions LastIndexOf(go) - 1 has to be reworded to describe the entry before the newly appended one.

A test should pin down the chain rule. Add three dots A, B and C. Afterwards only C should have its collider enabled, and SetActiveUndo(false) should have reached A and B. Then remove C. B should have its sprite, undo and collider enabled again. A should stay disabled.

@@ -130,12 +130,10 @@
 		UISprite goSprite = go.GetComponent<UISprite>();
 		spriteColor = goSprite.color;
 
-		// go was just appended, so LastIndexOf(go) - 1 is the previous last entry, which loses its
-		// collider and undo.
+		// go was just appended, so the entry before it (Count - 2) is the previous last entry,
+		// which loses its collider and undo.
 		if (usedBlockList.Count > 1){
-			BoxCollider prevCollider = usedBlockList[usedBlockList.LastIndexOf(go) - 1].GetComponent<BoxCollider>();
-			usedBlockList[usedBlockList.LastIndexOf(go) - 1].GetComponent<DotController>().SetActiveUndo(false);
-			prevCollider.enabled = false;
+			SetUndoable(usedBlockList[usedBlockList.Count - 2], false);
 		}
 	}
 	
@@ -148,12 +146,17 @@
 		// Re-enables the sprite, undo and collider of whatever is now last, even when go was not
 		// in the list.
 		if (usedBlockList.Count > 0){
-			UISprite goSprite = usedBlockList.Last().GetComponent<UISprite>();
-			BoxCollider goCollider = usedBlockList.Last().GetComponent<BoxCollider>();
-			goSprite.enabled = true;
-			usedBlockList.Last().GetComponent<DotController>().SetActiveUndo(true);
-			goCollider.enabled = true;
-		}
+			GameObject lastBlock = usedBlockList.Last();
+			lastBlock.GetComponent<UISprite>().enabled = true;
+			SetUndoable(lastBlock, true);
+		}
+	}
+
+	// Switches the undo and collider of a used dot together, as only the newest used dot may keep
+	// them.
+	private void SetUndoable(GameObject block, bool isUndoable){
+		block.GetComponent<DotController>().SetActiveUndo(isUndoable);
+		block.GetComponent<BoxCollider>().enabled = isUndoable;
 	}
 	
 	public void ClearUsedBlocks(){
